Mercenary enemies dodge to their right whenever there is ground on that side, wherever the danger comes from. A shot passing on the right makes them step into its path, and a player who has seen one dodge can predict the rest. The enemy should dodge away from the side the projectile or attacker is on. When the threat is dead centre or unknown, it should vary the side between dodges. It must still refuse a side with no ground, and still go backwards when neither side has any. Designers should be able to tune what counts as centred.

The dodge direction is decided in GetEvadeDirection, and nothing in that method knows what is being dodged. It probes for ground to the right and returns transform.right if it finds any. Only when that probe fails does it look left, and only when both fail does it return -transform.forward. On an ordinary flat floor the right probe always succeeds, so the left branch is in practice a ledge case.

That causes two problems. The dodge can be wrong, because a projectile passing on the enemy's right is answered by a step to the right, into its lane. It is also predictable: every dodge in open space goes the same way, so a player can aim the follow-up before the enemy moves. Going to one side for every evade also makes a mercenary drift steadily that way over a long fight.

The information needed is already available where each evade begins. OnTriggerEnter has the projectile and its collider, EvadeMeleeAttack has currentTarget, and OnDamagePassedBy receives the attacker. None of it reaches StartEvade, because all three only ask the state machine to change state. StartEvade takes no arguments and is public, probably called by the evade state itself, so I don't want to change its signature. The simplest bridge is for the three entry points to record the threat on the enemy just before the state change, and for StartEvade to use the record.

A recorded value can go stale, so its lifetime needs care. StartEvade clears it as soon as the direction is chosen. CancelPerfectEvade clears it as well, since OnDamagePassedBy can fire during a dodge already under way, when the state change probably does nothing and the fresh record would otherwise survive. An evade started by some other route then finds no record and falls into the unknown case, which is better than reacting to an old position.

For a melee attacker the position is enough: the sideways offset is the dot product of the planar offset with transform.right, and the enemy goes the other way. For a projectile, position alone can mislead. A shot can touch the trigger at the front right while crossing towards the left, and dodging left because it is currently on the right would carry the enemy along with it. What matters is which side the shot passes on, so I project the position along the direction of travel to its closest point to the enemy and measure the side there.

The travel direction comes from the attachedRigidbody of the collider. I prefer that to assuming transform.forward is the direction of flight, which I would have to check in Projectile. If there is no rigidbody, or it reports no velocity, the normalized direction is zero, the approach is zero, and the calculation reduces to the position. The projection only runs forwards: if the threat is already moving away, the approach is negative and its current position is used.

Many threats will be almost centred, especially in melee, where the enemy tends to face its target. There the sign of a tiny offset is noise, so I want a threshold below which the offset is ignored. I make it a public field, evadeSideDeadZone, with a default of 0.2 units, beside the other evade settings so it can be tuned in the inspector. Existing prefabs should simply pick up the default.

For centred or unknown threats I alternate, trying the side opposite to the last sideways dodge. A random choice would be harder to read, but it can repeat one side several times and is awkward to test. Alternating keeps the enemy around the same spot and needs no new memory, since evadeRight already holds the last side. It starts as false, so the first centred dodge still goes right, as it does today.

The ground rule must not weaken. The preferred side is only a preference: it is probed first, the opposite side second, and backwards stays the unconditional last resort. The probe itself is unchanged, still evadeForce / 13 to the side and groundCheckRadius up from groundCheckOrigin. I fold the two copies into one helper that takes the side, so left and right cannot drift apart. On a ledge an enemy may still step towards the threat, which is better than stepping off.

The animation follows without further work. StartEvade reads evadeRight after the direction is chosen, so setting it together with the returned side keeps TriggerEvadeRight and TriggerEvadeLeft matched to the movement. In the backwards case I leave evadeRight alone, as the present code does, so that fallback still plays the animation of the last sideways dodge.

Take an enemy at the origin facing +z, so its right is +x, with flat ground around it and an evadeForce of 20. A shot enters at (0.6, 0, 1.5) moving along (0, 0, -10). Today the right probe, about 1.54 units out, finds ground and the enemy moves to +x, towards the shot's lane. With the new rule the approach is 1.5, the closest point is (0.6, 0, 0), and the side offset is 0.6. That exceeds 0.2 and is positive, so left is tried first and the enemy moves to -x.

Now a crossing shot enters at (0.5, 0, 1) moving along (-10, 0, -10). Its position is on the right, but its closest point works out at (-0.25, 0, 0.25), so the side offset is -0.25 and the enemy goes right. A position-only rule would have sent it left. For two successive centred attacks the present code gives right and right, while the new rule gives right and then left from a fresh enemy.

One compatibility detail is the attacker passed to OnDamagePassedBy. The method does not dereference it itself today, so I only record it when it is not null, and the evade goes ahead either way. The Hammer, Staff, Leader and Crossbow soldiers all derive from this class, so they should get the behaviour wherever they use the shared evade state. That each of them does still has to be checked.

Tests should pin the two shots above, a threat just inside and just outside the dead zone, and alternation over consecutive centred dodges. They should also cover a threat on the right with no ground on the left, which must yield right, and no ground on either side, which must yield -transform.forward. A last case should register an attacker during a dodge, finish it with CancelPerfectEvade, and confirm that the next StartEvade without a recorded threat alternates and ignores that attacker.

@@ -46,6 +46,9 @@
     public float maxTargetFacingSelfAngle = 60;
     public Transform evadeEffectPrefab;
     public Vector3 evadeEffectOffset;
+    // How far to the side (in units) a threat must pass before it decides the evade side. Threats
+    // closer to the centre than this make the enemy alternate sides instead.
+    public float evadeSideDeadZone = 0.2f;
 
     // Tired
     public float maxTiredDuration = 2f;
@@ -61,7 +64,12 @@
     public bool shouldUpdateWhenHurt;
 
     private InvisibleRenderer[] invisibleRenderers;
+    // Side of the last sideways evade. Also drives the evade animation.
     private bool evadeRight;
+    // What the next evade is dodging. Registered right before entering the evade state and cleared
+    // once the evade direction is chosen. No position means the threat is unknown.
+    private Nullable<Vector3> evadeThreatPosition;
+    private Vector3 evadeThreatVelocity;
 
     public float movementSpeed { get; set; }
 
@@ -362,6 +370,10 @@
         if (isHurt || isImmobilize) {
             return;
         }
+        // An unknown attacker still triggers the evade, only without a side to avoid.
+        if (attacker != null) {
+            RegisterEvadeThreat(attacker.transform.position, Vector3.zero);
+        }
         stateMachine.changeState<EnemyCodeMercenaryState_Evade>();
     }
 
@@ -397,6 +409,8 @@
     public void StartEvade() {
         isEvading = true;
         Vector3 evadeDirection = GetEvadeDirection();
+        // The threat only counts for this evade
+        ClearEvadeThreat();
         if (evadeRight) {
             animationController.TriggerEvadeRight();
         } else {
@@ -423,6 +437,8 @@
     public void CancelPerfectEvade() {
         isEvading = false;
         evadeOnCooldown = true;
+        // Damage passing by during the evade may have registered a threat that is now outdated.
+        ClearEvadeThreat();
         // This must always run when the evade ends. Otherwise ignoreDamageCollision stays on and
         // the enemy cannot be damaged.
         ignoreDamageCollision = false; // NOTE: DANGEROUS!!! IF ANGLE HEAL F-ESS UP, TRY TO CANCEL HEAL SOONER!!! EVEN IF THEY STILL INSIDE TRIGGER
@@ -446,34 +462,81 @@
         if (successfulEvade) {
             // Evade Direction
             SetCurrentTarget(projectile.ownerEntity);
+            // Without a moving rigidbody, only the projectile position decides the side.
+            Rigidbody projectileBody = otherCollider.attachedRigidbody;
+            Vector3 projectileVelocity = projectileBody != null ? projectileBody.velocity : Vector3.zero;
+            RegisterEvadeThreat(projectile.transform.position, projectileVelocity);
             stateMachine.changeState<EnemyCodeMercenaryState_Evade>();
         }
     }
 
     // Note: Limit to direction that is left and right, with some angle objects should not be returned,but wait till to fix the level first
+    // The side away from the threat is tried first, then the other side. Backwards is the last resort.
     private Vector3 GetEvadeDirection() {
-        // Check Right
-        Vector3 evadeDirection = -transform.forward;
+        bool preferRight = ShouldPreferEvadeRight();
+
+        // Check Preferred Side
+        if (HasGroundOnEvadeSide(preferRight)) {
+            evadeRight = preferRight;
+            return GetEvadeSideDirection(preferRight);
+        }
+        // Check Opposite Side, moving towards the threat is still better than falling off
+        if (HasGroundOnEvadeSide(!preferRight)) {
+            evadeRight = !preferRight;
+            return GetEvadeSideDirection(!preferRight);
+        }
+
+        // Default case, evade backwards anyway. evadeRight keeps the side of the last sideways evade.
+        return -transform.forward;
+    }
+
+    private Vector3 GetEvadeSideDirection(bool right) {
+        return right ? transform.right : -transform.right;
+    }
+
+    private bool HasGroundOnEvadeSide(bool right) {
         // The probe distance scales with force: evadeForce 20 probes about 1.54 units to the side,
         // lifted by groundCheckRadius.
-        Vector3 rightEvadePosition = groundCheckOrigin.position + (transform.right * evadeForce / 13) + (transform.up * groundCheckRadius);
-        bool foundGround = GroundCheck(rightEvadePosition);
-        if (foundGround) {
-            evadeRight = true;
-            evadeDirection = transform.right;
-            return evadeDirection; // Right is Fine
-        }
-        // Check Left
-        Vector3 leftEvadePosition = groundCheckOrigin.position + (-transform.right * evadeForce/13) + (transform.up * groundCheckRadius);
-        foundGround = GroundCheck(leftEvadePosition);
-        if (foundGround) {
-            evadeRight = false;
-            evadeDirection = -transform.right;
-            return evadeDirection; // Left is Fine
-        }
-
-        // Default case, evade backwards anyway
-        return evadeDirection;
+        Vector3 evadePosition = groundCheckOrigin.position + (GetEvadeSideDirection(right) * evadeForce / 13) + (transform.up * groundCheckRadius);
+        return GroundCheck(evadePosition);
+    }
+
+    private bool ShouldPreferEvadeRight() {
+        if (evadeThreatPosition.HasValue) {
+            float sideOffset = GetThreatSideOffset(evadeThreatPosition.Value, evadeThreatVelocity);
+            if (Mathf.Abs(sideOffset) > evadeSideDeadZone) {
+                // Threat is on the left? Go right, and the other way around
+                return sideOffset < 0;
+            }
+        }
+        // Centred or unknown threat, alternate so that the evade is neither one-sided nor drifting
+        return !evadeRight;
+    }
+
+    // Sideways distance at which the threat passes this enemy: positive on the right, negative on the left.
+    private float GetThreatSideOffset(Vector3 threatPosition, Vector3 threatVelocity) {
+        Vector3 offset = threatPosition - transform.position;
+        offset.y = 0;
+        threatVelocity.y = 0;
+
+        // Follow the path to its closest point, a crossing projectile may enter on one side and
+        // pass on the other. A threat that stands still or moves away is judged by its position.
+        Vector3 travelDirection = threatVelocity.normalized;
+        float approachDistance = Vector3.Dot(-offset, travelDirection);
+        if (approachDistance > 0) {
+            offset += travelDirection * approachDistance;
+        }
+        return Vector3.Dot(offset, transform.right);
+    }
+
+    private void RegisterEvadeThreat(Vector3 position, Vector3 threatVelocity) {
+        evadeThreatPosition = position;
+        evadeThreatVelocity = threatVelocity;
+    }
+
+    private void ClearEvadeThreat() {
+        evadeThreatPosition = null;
+        evadeThreatVelocity = Vector3.zero;
     }
 
     private bool EvadeRangedAttack(Projectile incomingProjectile) {
@@ -501,6 +564,8 @@
         if (player == null) { return; }
         bool isAttacking = player.playerCharacterController.isAttacking;
         if (isAttacking) {
+            // A melee attacker is avoided by where it stands, not by where it is moving.
+            RegisterEvadeThreat(currentTarget.transform.position, Vector3.zero);
             stateMachine.changeState<EnemyCodeMercenaryState_Evade>();
         }
     }
